The character type codes that come out of the bidi character map are bare bytes, and the only place their meaning exists is a 23-line table of numeric assignments in the static constructor. Anyone writing or reviewing bidi logic has to compare results against numbers like 3, 4 or 18 and work out from that table which Unicode bidi class each one stands for. The types should be available as named values (L, R, AL, EN, ON and the rest), with the table written in terms of them. Every code point must keep mapping to exactly the byte it maps to today.

Today the class turns each code point into a byte by taking ICU's direction value for it and using that integer as an index into directionalityMap. The static constructor fills the array one slot at a time with statements like directionalityMap[1] = 3 and directionalityMap[13] = 4. Nothing in those lines says what 3 or 4 mean. The single hint is the fallback path, whose warning names the "Other Neutrals algorithm" next to return 18. So the byte codes form a private vocabulary that consumers of GetCharacterTypes have to copy as magic numbers.

The values are not arbitrary, though. ICU numbers its directions in a fixed public order: left-to-right, right-to-left, European number, European separator, European terminator, Arabic number, common separator, block separator, segment separator, whitespace, other neutral, then the left-to-right embedding and override, Arabic letter, the right-to-left embedding and override, pop directional format, non-spacing mark, boundary neutral and the four isolate types. Reading the table against that order shows it is a permutation into a second ordering: L=0, LRE=1, LRO=2, R=3, AL=4, RLE=5, RLO=6, PDF=7, EN=8 and so on up to PDI=22. The 18 used by the fallback lands on ON, which agrees with the warning text. That means every target code can be named from the table itself, and no value has to be invented.

I want two things. The first is 23 public byte constants carrying the usual bidi class abbreviations with those values, so code that consumes the type array can write ON or AN instead of 18 or 11. The second is the table expressed in those names, so a reader can check each slot against ICU's order by eye. I considered keeping the indexed assignments and only swapping the right-hand sides, for example directionalityMap[1] = R. That keeps 23 statements and still leaves the size of the table resting on MAP_SIZE and on nobody skipping an index. An array initializer written as new byte[MAP_SIZE] { ... } is better. Because MAP_SIZE is a compile-time constant, C# rejects an initializer whose length differs from it, so a missing or extra entry becomes a build error instead of a silent zero (L) in some slot. Grouping the entries on three lines (the basic types, then the explicit formatting codes with AL, NSM and BN, then the four isolates) keeps the list short and still readable in ICU order.

A second option is to map from ICU's enum member names instead of integer positions. That would tie each slot to a name on the source side too, but it means relying on the exact spelling of ICU4N's enum members. The file never spells any of them, and today it only casts the direction to int. Keeping the positional lookup and putting a comment on the initializer that describes the order is the safer step.

The constants have to be public const byte. Consumers can then use them in switch cases and comparisons, and they have the same type as the elements of the returned array. The file already writes constants in upper case (MAP_SIZE), and the bidi abbreviations are upper case by convention, so they fit. A short trailing comment on each one spells out the class, for example "right-to-left Arabic" for AL and "paragraph separator" for B. Otherwise the one- and two-letter names would be cryptic to someone who does not know the Unicode bidi tables.

The fallback in GetCharacterType changes from return 18 to return ON. The value is the same and the log message is untouched. The comment above the lookup still correctly says that a direction of 23 or more, or below zero, throws and falls back, because the array still has MAP_SIZE entries. The doc comment on directionalityMap talks about "the byte returned" for each slot. I reword it to say that slots hold the type constants in ICU's direction order. Its warning that reordering changes every result stays, and it matters more now that the order is an initializer list. The file header says a direction outside the table "becomes 18". That is still true, but I mention ON next to it, and I add that the codes are published as named constants. GetCharacterType gains a summary naming what it returns. The returns comment of GetCharacterTypes points readers at the constants.

Nothing a caller passes or receives changes. The one known call, GetCharacterTypes(unicodeIds, 0, count, sequenceId, metaInfo), still gets an array of count bytes with identical contents. The new members are additions that do not clash with any existing name in the class. Since they are const, referencing them from other assemblies inlines the values, which is fine because the values must never change anyway.

Two examples. For U+0041, LATIN CAPITAL LETTER A, ICU reports left-to-right, direction 0. The current code returns directionalityMap[0], which is 0, and the new code returns the first initializer entry, L, which is also 0. For U+0627, ARABIC LETTER ALEF, ICU reports the Arabic right-to-left direction, 13. The current table gives directionalityMap[13] = 4, and the new initializer's fourteenth entry is AL, which is 4. The tricky part is the isolates, where ICU's order (FSI, LRI, RLI, PDI at 19 to 22) differs from the target order (LRI=19, RLI=20, FSI=21, PDI=22). The initializer lists FSI, LRI, RLI, PDI, which gives 21, 19, 20, 22, exactly what the old slots 19 to 22 held.

A test should pin the whole mapping rather than a few letters. For each index 0 to 22, the array built from the named constants must equal the old literal sequence 0, 3, 8, 9, 10, 11, 12, 15, 16, 17, 18, 1, 2, 4, 5, 6, 7, 13, 14, 21, 19, 20, 22. Because the table is private, that check goes through GetCharacterType, using one representative code point per ICU direction, including an isolate such as U+2068 that should come back as FSI, 21. It is also worth asserting that every constant value from 0 to 22 appears exactly once, which protects the permutation if someone edits the list later.

@@ -1,9 +1,10 @@
 /*
  * Converts code points into the byte type codes this bidi code works with. ICU4N's
  * UChar.GetDirection gives each code point a direction value, and that value indexes a fixed
- * 23-entry table built once in the static constructor. GetCharacterTypes repeats this for each
- * code point in a half-open range of an int array. Any direction value outside the table is logged
- * as a warning and becomes 18.
+ * 23-entry table built once in the static constructor. The byte codes are published as named
+ * constants (L, R, AL, EN and so on) so callers can compare types by name. GetCharacterTypes
+ * repeats this for each code point in a half-open range of an int array. Any direction value
+ * outside the table is logged as a warning and becomes ON (18).
  */
 using iText.Commons.Actions.Contexts;
 using iText.Commons.Actions.Sequence;
@@ -18,42 +19,54 @@
     {
         private static readonly ILogger LOGGER;
 
+        /// <summary>Bidi type codes returned by <see cref="GetCharacterType"/> and <see cref="GetCharacterTypes"/>.</summary>
+        public const byte L = 0;     // left-to-right
+        public const byte LRE = 1;   // left-to-right embedding
+        public const byte LRO = 2;   // left-to-right override
+        public const byte R = 3;     // right-to-left
+        public const byte AL = 4;    // right-to-left Arabic
+        public const byte RLE = 5;   // right-to-left embedding
+        public const byte RLO = 6;   // right-to-left override
+        public const byte PDF = 7;   // pop directional format
+        public const byte EN = 8;    // European number
+        public const byte ES = 9;    // European number separator
+        public const byte ET = 10;   // European number terminator
+        public const byte AN = 11;   // Arabic number
+        public const byte CS = 12;   // common number separator
+        public const byte NSM = 13;  // non-spacing mark
+        public const byte BN = 14;   // boundary neutral
+        public const byte B = 15;    // paragraph separator
+        public const byte S = 16;    // segment separator
+        public const byte WS = 17;   // whitespace
+        public const byte ON = 18;   // other neutrals
+        public const byte LRI = 19;  // left-to-right isolate
+        public const byte RLI = 20;  // right-to-left isolate
+        public const byte FSI = 21;  // first strong isolate
+        public const byte PDI = 22;  // pop directional isolate
+
         private const int MAP_SIZE = 23;
         /// <summary>
-        /// Indexed by the integer value of the ICU direction; each slot holds the byte returned for
-        /// it, so reordering entries changes every result.
+        /// Indexed by the integer value of the ICU direction; each slot holds the type constant
+        /// returned for it, listed in ICU's direction order, so reordering entries changes every result.
         /// </summary>
         private static readonly byte[] directionalityMap;
 
         static BidiCharacterMap()
         {
             LOGGER = ITextLogManager.GetLogger(typeof(BidiCharacterMap));
-            directionalityMap = new byte[MAP_SIZE];
-            directionalityMap[0] = 0;
-            directionalityMap[1] = 3;
-            directionalityMap[2] = 8;
-            directionalityMap[3] = 9;
-            directionalityMap[4] = 10;
-            directionalityMap[5] = 11;
-            directionalityMap[6] = 12;
-            directionalityMap[7] = 15;
-            directionalityMap[8] = 16;
-            directionalityMap[9] = 17;
-            directionalityMap[10] = 18;
-            directionalityMap[11] = 1;
-            directionalityMap[12] = 2;
-            directionalityMap[13] = 4;
-            directionalityMap[14] = 5;
-            directionalityMap[15] = 6;
-            directionalityMap[16] = 7;
-            directionalityMap[17] = 13;
-            directionalityMap[18] = 14;
-            directionalityMap[19] = 21;
-            directionalityMap[20] = 19;
-            directionalityMap[21] = 20;
-            directionalityMap[22] = 22;
+            // Listed in ICU direction order, from left-to-right at slot 0 to pop directional
+            // isolate at slot 22. The initializer must have exactly MAP_SIZE entries to compile.
+            directionalityMap = new byte[MAP_SIZE] {
+                L, R, EN, ES, ET, AN, CS, B, S, WS, ON,
+                LRE, LRO, AL, RLE, RLO, PDF, NSM, BN,
+                FSI, LRI, RLI, PDI
+            };
         }
 
+        /// <summary>
+        /// Gets the bidi type of a single code point as one of the type constants of this class,
+        /// falling back to <see cref="ON"/> when ICU reports a direction outside the table.
+        /// </summary>
         public static byte GetCharacterType(int c)
         {
             try
@@ -64,7 +77,7 @@
             }
             catch (System.IndexOutOfRangeException) {
                 LOGGER.LogWarning(MessageFormatUtil.Format("The direction for this character has not been detected: code point {0}. The Other Neutrals algorithm will be used.", c));
-                return 18;
+                return ON;
             }
         }
 
@@ -75,7 +88,7 @@
         /// <param name="text">the given text</param>
         /// <param name="startPos">start position of the text array.</param>
         /// <param name="endPos">end position of the text array.</param>
-        /// <returns>character types of the given partial text.</returns>
+        /// <returns>character types of the given partial text, one type constant such as <see cref="L"/> or <see cref="ON"/> per entry.</returns>
         public static byte[] GetCharacterTypes(int[] text, int startPos, int endPos, SequenceId id, IMetaInfo metaInfo
             )
         {
